Once an optional member of a message has been assigned, nothing lets a caller take it back. Assigning 0 to TitleId, IntParam1 or BindMoney still leaves the member reported as specified, so a reused message cannot return to "not sent" and has to be rebuilt from scratch.

Every optional member of the title request, the PeiShi request and reply, the tips message and the treasure map result should be individually returnable to its unassigned state, with its default value and reported as not specified. Required members, field numbers and everything that existing callers do today must stay as they are.

The messages here track presence by hand. As the header comment puts it, a property setter stores the value in a public backing field and raises a private HasVal flag, and a read-only XSpecified property reports that flag. That covers going from unassigned to assigned. Going the other way has no route at all: the flag is private, the Specified property has no setter, and the only thing a caller can do through the property is assign again, which raises the flag once more.

For a member that is always sent this hardly matters. For an optional one it does, because "not sent" and "sent as 0" are two different messages. A caller who has put an ItemGuid on a CG_RequestTitle and then decides the request should go out without one can write 0 into it, but that is still a statement that the guid is 0. The only honest way out today is to throw the object away and fill in a new one.

Receivers do act on the difference. The tips handler branches on IntParam1Specified and also tests ChannelIdSpecified, and the treasure map handler checks ItemIdSpecified before it deals with an item. So the flag steers behaviour, and a flag that is stuck at true is more than a cosmetic flaw on any message that gets adjusted after it is first filled in.

Take a CG_RequestTitle with TitleId = 12 and ItemGuid = 900. If the caller now assigns ItemGuid = 0, the backing field holds 0 and ItemGuidHasVal is still true, so ItemGuidSpecified returns true. With the new lines, calling ClearItemGuid on the same object leaves _ItemGuid at 0 and ItemGuidHasVal at false, so ItemGuidSpecified returns false. TitleId is untouched and still reads 12 and specified.

A GC_Tips shows the same thing from the reading side. With IntParam1 = 5 and then IntParam1 = 0, IntParam1Specified is true today, and a handler that only asks whether the parameter is present goes on to use 0 as if it were meaningful. After ClearIntParam1 the value is 0 and IntParam1Specified is false, which is exactly what a new GC_Tips reports for that member.

I want one small method per optional member, named Clear plus the member name. Each one writes the default to the backing field and lowers the flag. They have to go to the field directly: if they went through the property, the setter would raise the flag, and correctness would then hang on the order of two statements. Writing both fields plainly leaves nothing to get wrong.

The alternative that the code itself suggests is to give the Specified properties a setter. I decide against it because protobuf-net recognises the XSpecified naming convention and, as far as I know, calls such a setter while decoding if there is one. That would put new code in the path of every incoming message just to serve a caller that wants to undo an assignment. A plain method is not part of that convention, so decoding keeps using what it uses now.

Making the HasVal flags public would be shorter still, but it would let callers lower a flag and leave the old value behind. A reader that skips the Specified check would then see 12 in a TitleId that claims to be absent. That is why the methods reset the value as well: a cleared member should look the same as one that was never assigned, whichever of the two a reader looks at.

PeiShiUnit is the one case with a partial escape already. It is an object, so the null check in its Specified getter does real work, and assigning null makes PeiShiUnitSpecified return false even though the flag is up. I still give it ClearPeiShiUnit. Lowering the flag as well leaves the object in the same state as a new one, and callers need not remember that one optional member is undone by null while the rest are not.

I keep this to the optional members. A required member belongs in every message, so offering to withdraw it would invite half-filled requests. I also leave out a single call that clears everything optional at once. On GC_Tips, for instance, a caller may well want to drop IntParam1 and keep ChannelId, and a combined call can be written from the separate ones if a need for it ever appears.

The wire contract does not move. The new methods carry no ProtoMember, so no field number, type or required marker is involved. What can differ is the output for an object on which somebody calls one of them: protobuf-net should then omit that member, just as it does for an object where the member was never set. I expect that from the Specified convention, but it is worth confirming against the library version in use.

A few edge cases follow from the shape of the methods. Clearing a member that was never assigned writes the values it already holds, so it is harmless, and so is clearing twice. Assigning after a clear works as before, since the setter raises the flag again. Writing the public backing field after a clear changes the value and leaves the flag down, which is how a direct write on a new object already behaves.

Two comments need care. The header describes the member pattern for the whole block, so it should say that optional members also have a Clear method; otherwise the next message added here will probably lack one. In GC_TreasureMapRet the remark above the flags says a flag starts false until its setter runs, which now tells only half the story, so I reword it to say that a Clear method lowers the flag again.

A test should take each optional member through assign, clear and assign again, checking the value and the Specified property at every step and confirming that the neighbouring members keep theirs. One round trip is worth having as well: serialize a GC_TreasureMapRet with Type = 1, ItemId = 7 and BindMoney cleared after being set to 300, then decode it and expect ItemId as 7 and specified, BindMoney as 0 and not specified. The same bytes should come from an object whose BindMoney was never assigned.

@@ -3,7 +3,9 @@
  * ProtoContract and a MessageAttribute number from 468 to 497. Every scalar or object member
  * follows one pattern: a ProtoMember property whose setter stores the value in a public backing
  * field and raises a private HasVal flag, plus a read-only XSpecified property that reports that
- * flag. Repeated members are plain public lists created empty, with no flag. SkillAddtion and
+ * flag. Members marked IsRequired = false also have a ClearX method, which puts the backing field
+ * back to its default and lowers the flag, so that the member reads as never assigned. Repeated
+ * members are plain public lists created empty, with no flag. SkillAddtion and
  * TeamerPosits also serve as element types in the lists of GC_RefreshSkillAddtion and
  * GC_RetTeamerPosits. Per the region labels, CG_ types go from client to logic and GC_ types from
  * logic to client.
@@ -182,6 +184,25 @@
         }
         public long _ItemGuid;
 
+        /// <summary>
+        /// Takes the optional TitleId back: the value returns to 0 and TitleIdSpecified to false.
+        /// Assigning TitleId = 0 instead would still count as specified.
+        /// </summary>
+        public void ClearTitleId()
+        {
+            _TitleId = 0;
+            TitleIdHasVal = false;
+        }
+
+        /// <summary>
+        /// Takes the optional ItemGuid back, leaving Type and TitleId as they are.
+        /// </summary>
+        public void ClearItemGuid()
+        {
+            _ItemGuid = 0;
+            ItemGuidHasVal = false;
+        }
+
         private bool TypeHasVal = false;
         private bool TitleIdHasVal = false;
         private bool ItemGuidHasVal = false;
@@ -401,6 +422,16 @@
         }
         public long _ItemGuid;
 
+        /// <summary>
+        /// Takes the optional ItemGuid back, so that one request object can be used first with a
+        /// guid and then without one.
+        /// </summary>
+        public void ClearItemGuid()
+        {
+            _ItemGuid = 0;
+            ItemGuidHasVal = false;
+        }
+
         private bool OptTypeHasVal = false;
         private bool IDHasVal = false;
         private bool ItemGuidHasVal = false;
@@ -452,6 +483,16 @@
             get { if (PeiShiUnit == null) return false; return PeiShiUnitHasVal; }
         }
         public SMDPeiShiUnitData _PeiShiUnit;
+
+        /// <summary>
+        /// Takes the optional PeiShiUnit back. Unlike assigning null, which also reads as not
+        /// specified, this lowers the flag as well, as on a new instance.
+        /// </summary>
+        public void ClearPeiShiUnit()
+        {
+            _PeiShiUnit = null;
+            PeiShiUnitHasVal = false;
+        }
 
         private bool OptTypeHasVal = false;
         private bool IDHasVal = false;
@@ -1129,6 +1170,35 @@
         }
         public int _IntParam1;
 
+        /// <summary>
+        /// Takes the optional ChannelId back: the value returns to 0 and ChannelIdSpecified to
+        /// false. The other members keep their values and flags.
+        /// </summary>
+        public void ClearChannelId()
+        {
+            _ChannelId = 0;
+            ChannelIdHasVal = false;
+        }
+
+        /// <summary>
+        /// Takes the optional TipsType back in the same way.
+        /// </summary>
+        public void ClearTipsType()
+        {
+            _TipsType = 0;
+            TipsTypeHasVal = false;
+        }
+
+        /// <summary>
+        /// Takes the optional IntParam1 back. Readers that branch on IntParam1Specified then treat
+        /// the message as one without a parameter, which IntParam1 = 0 would not achieve.
+        /// </summary>
+        public void ClearIntParam1()
+        {
+            _IntParam1 = 0;
+            IntParam1HasVal = false;
+        }
+
         private bool StrContentHasVal = false;
         private bool ChannelIdHasVal = false;
         private bool TipsTypeHasVal = false;
@@ -1211,7 +1281,26 @@
         public long _BindMoney;
 
         /// <summary>
-        /// Each flag matches one Specified getter above and starts false until its setter runs.
+        /// Takes the optional ItemId back: the value returns to 0 and ItemIdSpecified to false.
+        /// </summary>
+        public void ClearItemId()
+        {
+            _ItemId = 0;
+            ItemIdHasVal = false;
+        }
+
+        /// <summary>
+        /// Takes the optional BindMoney back, which is different from reporting an amount of 0.
+        /// </summary>
+        public void ClearBindMoney()
+        {
+            _BindMoney = 0;
+            BindMoneyHasVal = false;
+        }
+
+        /// <summary>
+        /// Each flag matches one Specified getter above. It starts false, the property setter
+        /// raises it, and the Clear method of an optional member lowers it again.
         /// </summary>
         private bool TypeHasVal = false;
         private bool ItemIdHasVal = false;
